Explosives, components and equipment are all stocked by making random picks and merging repeats into one entry per item with a tally. Each of the three generators carries its own hand-written version of that logic, and the versions already differ in small ways that mean nothing. Any change to how picks are made has to be repeated three times, and a slip in one would skew only that category. We want the pick-and-merge rule to exist once and serve all three, with stocked items, tallies, ordering and random draws exactly as they are today.

The three generators for explosives, components and equipment do the same job once they have a maximum tier and a count. They ask the item database for matching IDs, draw that many picks at random, and build a list of IntVector2 entries where x is the item ID and y is how often it was picked. The only thing that differs in substance is the first argument to GetAllItemsWithTierLessEqualTo, which is 2 for explosives, 6 for components and 3 for equipment.

Around that one difference sit three full copies of the same nested loops. Each has an outer loop over noItemsToCreate, a linear search through chosenItemIDList, a flag called intIVexists, a replacement of the matching entry with y raised by one, and a branch that appends a new entry with a tally of 1. Anyone reading one generator has to compare it against the other two to be sure they agree.

They have already drifted apart in form. The component version declares itemID and intIVexists outside the outer loop, so it must set the flag back to false for every pick, and it needs a comment to explain why. The other two declare the flag inside the loop and need no reset. Forgetting that reset would be a quiet fault: after the first repeat, later picks of new IDs would no longer be appended, and the component stock would come up short.

There is a smaller oddity too. All three store tierMatchingItemIDs.Count in possibleChoicesCount and test it, then read the count from the list again in the Random.Range call. The two values are equal because the list does not change in between, so nothing is wrong, but a reader has to check that. Using the stored value for both the test and the draw removes the question.

So the need is one of structure rather than of wrong output. The merging rule is part of what this class is for, since it decides whether the shop shows one entry of three or three entries of one. It ought to be written down once. I put it in PickAndTallyItemIDs, which takes the matching IDs and the number of picks and returns the tallied list, and each generator calls it in place of its own loops.

I considered having the shared method run the database query as well, taking the item type and tier as arguments. That would save one more line per generator, but it hides the one thing that tells the generators apart. It would also make me choose a parameter type for that first argument, which is passed as a plain literal today; it is probably an int, but I would have to check. Passing in the finished list avoids the matter and leaves the 2, 6 and 3 where a reader expects them.

I also considered replacing the linear search with a Dictionary from ID to tally. The lists are as short as the number of distinct picks in one refresh, so speed is no argument. Order is an argument against it: the present list keeps IDs in the order they are first picked, and the loop that follows walks it in that order. A list of pairs gives that order directly, whereas I would not want to lean on a dictionary's enumeration order.

The counting of a single pick goes into its own small method, AddPickToTally. It searches for the ID, raises the tally and returns when it finds a match, and otherwise falls through to append a new entry. The early return does the work that intIVexists does today, so the flag disappears altogether, and with it the reset that the component version depends on. IntVector2 values are still replaced whole in the list, as the present code does, rather than modified in place.

Take matching IDs 7, 12 and 40 with three picks, and suppose Random.Range returns indexes 1, 0 and 1. The picks are 12, 7 and 12. Under the present lines the first appends (12,1), the second appends (7,1), and the third finds 12 and replaces its entry, leaving (12,2) then (7,1). Under the new lines AddPickToTally does the same three things, and the returned list is again (12,2) then (7,1).

The empty case matters as well. If the database returns no IDs, possibleChoicesCount is 0, and the present code skips the picking block and leaves chosenItemIDList empty. PickAndTallyItemIDs keeps the same test, so it makes no random draw and returns an empty list, never null. The loop in each generator that walks the list then does nothing, as now. If noItemsToCreate is 0 the loop body never runs and the result is empty too.

The random sequence deserves care, because a seeded run ought to stock the same shop. Today each pick costs exactly one call to Random.Range with bounds 0 and the number of matching IDs, and the merging costs none. That stays true: one call per pick, the same bounds, the same order. All picks for a category are also still made before the loop that handles the chosen entries starts.

The generators keep their names and signatures, and both new methods are private, so nothing is added to what other scripts can call. GameDataScript calls InitialiseShopData and then GenerateShopInventory on this class, and neither of those needs to change. The local names tierMatchingItemIDs and chosenItemIDList stay in each generator, so the loops after the picks read the same variables as before.

The comments have to follow the code. The worked example with picks 12, 7 and 12 belongs with the counting, and the remark about drawing with replacement belongs with the picking. The header comment says explosives, components and equipment merge repeated picks, which remains true, but it is more useful if it also says where that happens. The description there of melee and firearms, one copy per pick, is a different rule, so I leave those out of the shared method.

A test should pin down the properties a refactoring could lose. With a fixed seed, each of the three categories should yield the same IDs, tallies and order as before. The tallies should add up to noItemsToCreate whenever at least one ID matches, and no ID should appear twice. A single matching ID with five picks should give one entry with a tally of 5, and no matching IDs should give an empty list without any random draw.

@@ -6,8 +6,8 @@
  * and count for the level. A 1-in-10 roll can raise both by one, and the tier is then clamped to 1
  * through 9. The generator queries the database for IDs at or under that tier and adds the chosen
  * items. Melee and firearms add one copy per pick, while explosives, components and equipment
- * merge repeated picks into one entry with a tally. Ammo splits its count evenly over every
- * matching ID.
+ * merge repeated picks into one entry with a tally, through the shared PickAndTallyItemIDs. Ammo
+ * splits its count evenly over every matching ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -178,41 +178,8 @@
 		maxItemTier = ClampMaxItemTier(maxItemTier);
 
 		//List of item ids from key that match tier criteria
-		List<IntVector2> chosenItemIDList = new List<IntVector2>();
-
 		List<IntVector2> tierMatchingItemIDs = gameDataScript.itemDataBase.GetAllItemsWithTierLessEqualTo(2, maxItemTier);
-		int possibleChoicesCount = tierMatchingItemIDs.Count;
-
-
-		if (possibleChoicesCount > 0) {
-			int randomChoice = 0;
-			int itemID = 0;
-
-			for (int i = 0; i < noItemsToCreate; i++) {
-				randomChoice = Random.Range(0, tierMatchingItemIDs.Count);
-				itemID = tierMatchingItemIDs[randomChoice].x;
-
-				bool intIVexists = false;
-
-				//Search for int2vector in list
-				for (int x = 0; x < chosenItemIDList.Count; x++) {
-					// A linear search merges a repeated pick into its existing entry. Example:
-					// picks 12, 7, 12 leave (12,2) and (7,1).
-					if (chosenItemIDList[x].x == itemID) {
-						chosenItemIDList[x] = new IntVector2(chosenItemIDList[x].x, chosenItemIDList[x].y + 1);
-						intIVexists = true;
-						break;
-					}
-				}
-
-				// An ID not seen before starts a new entry with a tally of 1.
-				if (!intIVexists) {
-					IntVector2 newInt2Value = new IntVector2(itemID, 1);
-					chosenItemIDList.Add(newInt2Value);
-				}
-
-			}
-		}
+		List<IntVector2> chosenItemIDList = PickAndTallyItemIDs(tierMatchingItemIDs, noItemsToCreate);
 
 		for (int i = 0; i < chosenItemIDList.Count; i++) {
 			// Each distinct ID is copied once, and its tally is passed as the second argument to
@@ -237,40 +204,8 @@
 		Debug.Log ("ShopItemManager.GenerateComponents. Max tier: " + maxItemTier + " /number of items: " + noItemsToCreate);
 
 		//List of item ids from key that match tier criteria
-		List<IntVector2> chosenItemIDList = new List<IntVector2>();
 		List<IntVector2> tierMatchingItemIDs = gameDataScript.itemDataBase.GetAllItemsWithTierLessEqualTo(6, maxItemTier);
-		int possibleChoicesCount = tierMatchingItemIDs.Count;
-		
-		int itemID = 0;
-
-		if (possibleChoicesCount > 0) {
-			int randomChoice = 0;
-			
-			bool intIVexists = false;
-			for (int i = 0; i < noItemsToCreate; i++) {
-				randomChoice = Random.Range(0, tierMatchingItemIDs.Count);
-				itemID = tierMatchingItemIDs[randomChoice].x;
-				
-				// The flag is declared outside the loop, so it has to be reset for every pick
-				// before the search.
-				intIVexists = false;
-				
-				//Search for int2vector in list
-				for (int x = 0; x < chosenItemIDList.Count; x++) {
-					if (chosenItemIDList[x].x == itemID) {
-						chosenItemIDList[x] = new IntVector2(chosenItemIDList[x].x, chosenItemIDList[x].y + 1);
-						intIVexists = true;
-						break;
-					}
-				}
-				
-				if (!intIVexists) {
-					IntVector2 newInt2Value = new IntVector2(itemID, 1);
-					chosenItemIDList.Add(newInt2Value);
-				}
-				
-			}
-		}
+		List<IntVector2> chosenItemIDList = PickAndTallyItemIDs(tierMatchingItemIDs, noItemsToCreate);
 
 		for (int i = 0; i < chosenItemIDList.Count; i++) {
 			// Merged entries are added as one copy per ID with the tally passed along, the same as
@@ -296,40 +231,8 @@
 		maxItemTier = ClampMaxItemTier(maxItemTier);
 
 		//List of item ids from key that match tier criteria
-		List<IntVector2> chosenItemIDList = new List<IntVector2>();
-		
 		List<IntVector2> tierMatchingItemIDs = gameDataScript.itemDataBase.GetAllItemsWithTierLessEqualTo(3, maxItemTier);
-		int possibleChoicesCount = tierMatchingItemIDs.Count;
-		
-		// Picks are merged into tallies here the same way as for explosives and components.
-		if (possibleChoicesCount > 0) {
-			
-
-			int randomChoice = 0;
-			int itemID = 0;
-
-			for (int i = 0; i < noItemsToCreate; i++) {
-				randomChoice = Random.Range(0, tierMatchingItemIDs.Count);
-				itemID = tierMatchingItemIDs[randomChoice].x;
-				
-				bool intIVexists = false;
-				
-				//Search for int2vector in list
-				for (int x = 0; x < chosenItemIDList.Count; x++) {
-					if (chosenItemIDList[x].x == itemID) {
-						chosenItemIDList[x] = new IntVector2(chosenItemIDList[x].x, chosenItemIDList[x].y + 1);
-						intIVexists = true;
-						break;
-					}
-				}
-				
-				if (!intIVexists) {
-					IntVector2 newInt2Value = new IntVector2(itemID, 1);
-					chosenItemIDList.Add(newInt2Value);
-				}
-				
-			}
-		}
+		List<IntVector2> chosenItemIDList = PickAndTallyItemIDs(tierMatchingItemIDs, noItemsToCreate);
 
 		for (int i = 0; i < chosenItemIDList.Count; i++) {
 			// After the random picks, a fixed set of IDs with fixed amounts is added on every
@@ -411,6 +314,42 @@
 			// argument.
 			gameDataScript.AddItemToCorrectInventory(gameDataScript.itemDataBase.CopyAndReturnItem(chosenItemIDList[i].x, chosenItemIDList[i].y), 2);
 		}
+	}
+
+	/// <summary>
+	/// Makes noItemsToCreate random picks from the given IDs and returns one entry per distinct ID,
+	/// with the ID in x and its tally in y, in the order the IDs were first picked. Picks are drawn
+	/// with replacement. With no IDs to choose from, the returned list is empty.
+	/// </summary>
+	private List<IntVector2> PickAndTallyItemIDs (List<IntVector2> tierMatchingItemIDs, int noItemsToCreate) {
+		List<IntVector2> chosenItemIDList = new List<IntVector2>();
+		int possibleChoicesCount = tierMatchingItemIDs.Count;
+
+		if (possibleChoicesCount > 0) {
+			for (int i = 0; i < noItemsToCreate; i++) {
+				// One random draw is made per pick, giving an index from 0 to count minus 1.
+				int randomChoice = Random.Range(0, possibleChoicesCount);
+				AddPickToTally(chosenItemIDList, tierMatchingItemIDs[randomChoice].x);
+			}
+		}
+
+		return chosenItemIDList;
+	}
+
+	/// <summary>
+	/// Counts one pick of itemID in the list. Example: picks 12, 7, 12 leave (12,2) and (7,1).
+	/// </summary>
+	private void AddPickToTally (List<IntVector2> talliedItemIDs, int itemID) {
+		// A linear search merges a repeated pick into its existing entry.
+		for (int i = 0; i < talliedItemIDs.Count; i++) {
+			if (talliedItemIDs[i].x == itemID) {
+				talliedItemIDs[i] = new IntVector2(itemID, talliedItemIDs[i].y + 1);
+				return;
+			}
+		}
+
+		// An ID not seen before starts a new entry with a tally of 1.
+		talliedItemIDs.Add(new IntVector2(itemID, 1));
 	}
 
 	public bool CheckIfShouldIncreaseThisItemTypeMaxTierByOne () {
